A LockedRandom reseeds its generator only when a fill reports a negative result. Whoever creates one cannot say how much output may come from a single seeding, so a long-lived instance can run for as long as the generator itself allows. Let the creator optionally set the largest number of bytes that FillRange and NextBytes may produce between two reseeds. The limit must hold exactly, even when one request is larger than it. Instances created as today must behave as they do now. Bytes from NextRandomBytes need not count, but the code should say so.

FillRange takes the lock on the instance and passes the whole request to generator.faas(buffer, offset, length, predictionResistant). Only if that returns a negative number does it call the parameterless generator.faas(), which is the reseed, and then it asks for the same range again. The timing of reseeds is therefore entirely the generator's decision. Nothing in LockedRandom records how many bytes have been produced since the last reseed, so there is nothing on which a policy chosen by the creator could rest.

The one existing setting that comes near this is predictionResistant. It is fixed at construction and passed along with every fill, so it applies to all requests or to none. It probably makes the generator take fresh seed material for each request, which is costly when requests are small and frequent. What is missing is the middle ground, a reseed after a chosen amount of output. This class is the right home for it, because it already owns the lock, the reseed call and the retry.

I want the interval to be a constructor argument held in a readonly field, next to a running count of bytes. The three-argument constructor stays and delegates to a four-argument one with 0L, and zero or less means that no interval applies. CreateEncryptingStream in ShapeMarkupLanguage builds its LockedRandom with three arguments, so it keeps compiling and gets an instance without an interval. A settable property would also work, but then the limit could change halfway through a count, and every write to it would need the lock as well.

The simplest check would compare the count with the interval once, before each request. That gives only a loose limit: with an interval of 100 bytes, a single request for 250 would still come out of one seeding. I prefer to fill in pieces, where each piece is the smaller of what is still wanted and what is left of the interval. The limit is then exact whatever sizes callers ask for, at the price of a short loop inside the lock. The pieces stay under one lock, so no other FillRange call can get in between them.

Take an interval of 100 bytes and two requests of 60 bytes on a new instance. Today both go to the generator whole, and no reseed happens unless a result is negative. With the interval, the first request is one piece of 60 and the count becomes 60. The second gets a piece of 40, which brings the count to 100, then a reseed, then a piece of 20 written at offset 40 of its range, and the count ends at 20. A single request for 250 bytes on a new instance becomes pieces of 100, 100 and 50 with two reseeds, where today it is one call.

The negative result needs care, because it also triggers a reseed. If the count did not go back to zero there, the next forced reseed would come too early. I therefore put the reseed call and the reset of the count into one small private method and use it for both cases. Suppose the count is 40 and a piece of 30 returns -1: the generator is reseeded, the piece is requested again, and the count ends at 30 rather than 70. The reset comes after the reseed call, so if that call throws, the count stays where it was. When the interval was already used up, the next request then tries the reseed again.

Without an interval, the piece is simply the full length. The loop runs once and makes the same generator calls with the same arguments as now. I use a do/while loop so that a request of length zero still reaches the generator once, as it does today. With an interval that is already used up, a zero-length request also triggers the reseed that was due. That only brings it forward, so I see no reason to add a special case.

NextRandomBytes reads from generator.faat() through StreamHelpers.ReadExactBytes and does not take the lock. Counting its bytes would mean updating the count outside the lock or changing how that method synchronises, and it does not go through the fill call that the interval governs. I leave its behaviour alone and extend its comment, so that nobody assumes the interval covers it.

Tests should pin down the sequence of generator calls. Without an interval, one request gives one fill call with unchanged arguments, and a negative result gives one reseed and one repeated fill. With an interval of 100, requests of exactly 100, of 60 twice and of 250 should give the pieces described above, with the offsets advancing correctly. The request of exactly 100 should not reseed at its end, because the reseed waits until the next request. One more case should return a negative result partway through an interval and check that the count restarts from there.

@@ -12,14 +12,29 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly CipherOutput generator;
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly long reseedInterval;
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private long bytesSinceReseed;
+
     /// <summary>
     /// Basic constructor.
     /// </summary>
-    internal LockedRandom(RandomSource3 seedSource, CipherOutput generator, bool predictionResistant) : base((IBufferWriter3)null)
+    internal LockedRandom(RandomSource3 seedSource, CipherOutput generator, bool predictionResistant) : this(seedSource, generator, predictionResistant, 0L)
+    {
+    }
+
+    /// <summary>
+    /// Also limits the bytes that the fill methods produce between two reseeds to
+    /// reseedInterval. Zero or less sets no limit.
+    /// </summary>
+    internal LockedRandom(RandomSource3 seedSource, CipherOutput generator, bool predictionResistant, long reseedInterval) : base((IBufferWriter3)null)
     {
         this.seedSource = seedSource;
         this.generator = generator;
         this.predictionResistant = predictionResistant;
+        this.reseedInterval = reseedInterval;
     }
 
     public override void FillBytes(byte[] seed)
@@ -60,16 +75,44 @@
     {
         lock (this)
         {
-            // A negative result means the generator needs a reseed; it reseeds once and fills
-            // again, and the second result is not checked.
-            int result = generator.faas(buffer, offset, length, predictionResistant);
-            if (result < 0)
+            // A request that crosses the reseed interval is filled in pieces, with a reseed
+            // between them. Without an interval there is a single piece.
+            do
             {
-                generator.faas();
+                int count = length;
+                if (reseedInterval > 0)
+                {
+                    if (bytesSinceReseed >= reseedInterval)
+                        ReseedGenerator();
 
-                generator.faas(buffer, offset, length, predictionResistant);
+                    count = (int)System.Math.Min(length, reseedInterval - bytesSinceReseed);
+                }
+
+                // A negative result means the generator needs a reseed; it reseeds once and fills
+                // again, and the second result is not checked.
+                int result = generator.faas(buffer, offset, count, predictionResistant);
+                if (result < 0)
+                {
+                    ReseedGenerator();
+
+                    generator.faas(buffer, offset, count, predictionResistant);
+                }
+
+                bytesSinceReseed += count;
+                offset += count;
+                length -= count;
             }
+            while (length > 0);
         }
+    }
+
+    /// <summary>
+    /// Reseeds the generator and restarts the byte count. The caller holds the lock.
+    /// </summary>
+    private void ReseedGenerator()
+    {
+        generator.faas();
+        bytesSinceReseed = 0;
     }
 
     /// <summary>
@@ -78,7 +121,8 @@
     /// <param name="count">A length of the array</param>
     public override byte[] NextRandomBytes(int count)
     {
-        // This path reads from the generator's stream without taking the lock.
+        // This path reads from the generator's stream without taking the lock, and its bytes
+        // do not count towards the reseed interval.
         return StreamHelpers.ReadExactBytes(generator.faat(), count);
     }
 }
